The startup language falls back to English too readily. Only the regional-format culture is consulted, so a user with Japanese formats on a German-language system gets English, and a Slovak user gets English although Czech is offered. Cutting the culture name to two letters can also pick a wrong language for three-letter codes. Detection should compare the whole language code, consider the UI culture as well, and prefer a closely related supported language before English. Direct matches on the regional culture must keep winning, because display names are chosen from this result.

The constructor decides the language once, from a single input. It reads CultureInfo.CurrentCulture, keeps the first two characters of its name, looks that up in SupportedLanguages, and takes "en" if the lookup leaves a null Key. The result becomes SystemLanguage, which has only a getter, and also the first CurrentLanguage. Display name providers elsewhere in the program pass SystemLanguage.Key to GetDisplayName, so a poor choice here reaches the texts users read, and assigning CurrentLanguage later does not alter SystemLanguage.

I see three weaknesses in that decision. CurrentCulture describes number and date formats, not the language the user reads, yet a miss there goes straight to English without a look at CurrentUICulture. A miss is also treated as if every unsupported language were equally distant from the supported ones. And the two-character cut assumes that language codes are two letters long, which is not true of all culture names.

The cut is the one that can be plainly wrong rather than merely unhelpful. Rombo, "rof-TZ", is reduced to "ro", which is the code for Romanian, so with Romanian in the list a Tanzanian regional setting selects it. Taking everything before the first separator gives "rof" instead, which matches nothing by accident. I split on the underscore as well as the hyphen, because the present cut copes with either and I do not want a name in the underscore form to stop matching. The invariant culture's empty name still yields an empty code and so still ends at English, unless the UI culture supplies a match. I prefer splitting Name to reading TwoLetterISOLanguageName, since it stays closest to what the constructor does today.

For the second input I could simply swap CurrentCulture for CurrentUICulture, which is arguably the purer source. That would change the language for everyone whose formats and UI language differ and whose formats match today, including the choice of display names, and nothing here justifies that disruption. Keeping the regional culture first and consulting the UI culture only after it misses leaves every genuine direct match as it is. Take "ja-JP" formats with a "de-DE" UI. At present "ja" misses and the result is "en". With both cultures considered, the codes are "ja" and "de", and the second one selects German.

For related languages I want a small explicit table from an unsupported code to a supported one. Walking CultureInfo.Parent does not help, because the parent chain of "sk-SK" leads to "sk" and then to the invariant culture, never to Czech. The table holds only pairs where the reader very likely understands the target, either through closeness, such as Slovak to Czech, or through everyday bilingual use, such as Catalan to Spanish. It is a judgement about users, so it belongs in one readable place where entries can be argued over.

The order between the two ideas matters. I try direct matches for both cultures before any related one, because a UI language the user actually runs is stronger evidence than a guess. With "sk-SK" for both cultures, the present code gives "sk", misses, and returns English; the new search finds no direct match, maps "sk" to "cs", and returns Czech. With "sk-SK" formats and an "en-US" UI, the direct pass finds "en", so that user keeps English as now.

The lookup helper returns a nullable pair, so a miss is an explicit null rather than a default pair recognised by its null Key. That lets the three steps read as one chain of fallbacks. A code without an entry in the table becomes null, which equals no key in the list, so it needs no special treatment. The final step uses Single for "en", which should always be there; if somebody removed it, failing at construction is better than carrying a pair with a null Key around.

The public surface does not change: SupportedLanguages, CurrentLanguage, SystemLanguage and the change event keep their names and types, and the constructor still takes no arguments. What a caller can notice is a different SystemLanguage in the cases described, and with it a different starting CurrentLanguage. GetDisplayName will now be asked for Czech on Slovak machines; it should handle that as it does on Czech ones, though I still have to check that. The summary at the top of the file describes the two-letter match and has to follow the new order.

A test should set both thread cultures, construct the service and check the key, restoring the cultures afterwards. The cases worth pinning are "de-AT" formats with an English UI giving "de", "ja-JP" with "de-DE" giving "de", "sk-SK" for both giving "cs", "sk-SK" with "en-US" giving "en", "rof-TZ" with "en-US" giving "en", and "ja-JP" for both giving "en". One more check should run over the related codes and assert that each leads to a supported language, since a mistyped target would silently end in English.

@@ -1,7 +1,8 @@
 /*
  * Chooses the UI language from a fixed list of two-letter codes, each paired with its native
- * display name. The constructor matches the operating culture's first two letters against that
- * list and falls back to English. It stores the result as the fixed system language and also as
+ * display name. The constructor matches the language code of the regional culture, then that of
+ * the UI culture, against the list. If neither is listed it tries a closely related language, and
+ * only then falls back to English. It stores the result as the fixed system language and also as
  * the starting current language. Each later assignment to the current language notifies
  * subscribers through a change event.
  */
@@ -15,6 +16,21 @@
 {
     public class LanguageService : ILanguageService
     {
+        // Maps languages without a translation to the supported language their readers are most
+        // likely to understand. Every value must be a key of SupportedLanguages.
+        private static readonly Dictionary<string, string> RelatedLanguageCodes =
+            new Dictionary<string, string>
+            {
+                { "sk", "cs" },
+                { "bs", "hr" },
+                { "lb", "de" },
+                { "gsw", "de" },
+                { "fy", "nl" },
+                { "ca", "es" },
+                { "gl", "es" },
+                { "br", "fr" },
+            };
+
         private KeyValuePair<string, string> _currentLanguage;
 
         public List<KeyValuePair<string, string>> SupportedLanguages { get; } =
@@ -43,18 +59,14 @@
 
         public LanguageService()
         {
-            var culture = CultureInfo.CurrentCulture;
-            // Keeps only the first two characters of the culture name, so "de-AT" becomes "de".
-            // Names of two characters or fewer, including the invariant culture's empty name, pass
-            // through unchanged.
-            var cultureCode = culture.Name.Length > 2 ? culture.Name.Substring(0, 2) : culture.Name;
-            this.SystemLanguage = SupportedLanguages.SingleOrDefault(sl => sl.Key == cultureCode);
-            // A miss leaves the default KeyValuePair, whose Key is null, so null here means the
-            // culture is not in the list. For example, "ja-JP" gives "ja" and falls back to "en".
-            if (SystemLanguage.Key == null)
-            {
-                this.SystemLanguage = SupportedLanguages.SingleOrDefault(sl => sl.Key == "en");
-            }
+            var codes = new[] { CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture }
+                .Select(GetLanguageCode)
+                .ToList();
+            // A direct match on either culture beats a related language, so Slovak formats on an
+            // English UI give "en", while Slovak for both gives "cs".
+            this.SystemLanguage = FindSupportedLanguage(codes)
+                ?? FindSupportedLanguage(codes.Select(GetRelatedLanguageCode))
+                ?? SupportedLanguages.Single(sl => sl.Key == "en");
 
             this.CurrentLanguage = SystemLanguage;
         }
@@ -75,5 +87,30 @@
         }
 
         public KeyValuePair<string, string> SystemLanguage { get; }
+
+        // Keeps everything before the first separator, so "de-AT" becomes "de" and "rof-TZ" stays
+        // "rof". The invariant culture's empty name passes through unchanged.
+        private static string GetLanguageCode(CultureInfo culture) => culture.Name.Split('-', '_')[0];
+
+        // Returns null, which matches no supported language, when there is no related language.
+        private static string GetRelatedLanguageCode(string code) =>
+            RelatedLanguageCodes.TryGetValue(code, out var related) ? related : null;
+
+        // Returns the supported language for the earliest code that has one, or null if none does.
+        private KeyValuePair<string, string>? FindSupportedLanguage(IEnumerable<string> codes)
+        {
+            foreach (var code in codes)
+            {
+                foreach (var language in SupportedLanguages)
+                {
+                    if (language.Key == code)
+                    {
+                        return language;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
